Testing the car in the Unity editor is awkward. There, the mouse stands in for a single touch, so you can press gas or brake but never both with steering. In tilt mode there is no practical way to steer at all. The engine pitch never rises in the editor, because nothing there marks gas as held.

I'd like optional keyboard driving in the editor: keys for gas, brake, steering and the gear toggle. Steering should work in either steering mode. The brake lights and engine pitch should react the way they do on a device. Device touch behaviour must not change.

Right now, when the platform is OSXEditor or WindowsEditor, Update takes the editor branch. It casts one ray from the mouse position. Holding the left button over "Gas" sets apply_gas. Pressing over "Break" sets apply_brakes. Pressing over "Gearlevel" plays a lever animation and flips isForwardGear. Releasing over either pedal clears both. That is all the input the editor gets. Steering then comes from the public steer field when PlayerPrefs "steering" is 0, and from Input.acceleration.x * 20 otherwise. On a desktop that acceleration is probably always zero, so a tester in tilt mode drives dead straight.

The engine sound has its own gap in the editor. touchDown is set to false just before the platform check, and the editor branch never sets it to true. So the pitch block there only ever runs the "not held" half. It lowers pitch by 0.02 while it is above 1.0 and never raises it. On a device, the second touch pass sets touchDown when a touch lies over Gas, and pitch climbs 0.01 per frame up to about 1.4.

My plan is a keyboard reader that runs only inside the editor branch, just before the pitch logic. It can be switched off with a public keyboardControls flag that defaults to true. It maps W or Up to gas, S or Down to brake, A/D or Left/Right to steering, and G to the gear. Because it is called only from the editor branch, Android and iPhone builds never read the keyboard, and their touch handling stays exactly as it is.

Gas and brake need care so that the keyboard and mouse do not fight. The simplest approach is to copy key state into apply_gas every frame. That would break mouse gas, because the mouse sets apply_gas on held frames and only clears it on button-up over a pedal or a press on "Break". So I track whether each key was held last frame. A key only clears its flag on the frame it goes from held to released. A held gas key asserts apply_gas, clears apply_brakes and sets touchDown. Only when gas is not held does a held brake key assert apply_brakes and switch the brake lights on, just as a touch on "Break" does. That matches Update's own priority, where the apply_gas branch comes before apply_brakes. Releasing the brake key clears apply_brakes and switches the lights off again. Releases are handled before presses, so holding both keys and letting go of gas hands straight over to braking.

Setting touchDown from the gas key means the existing editor pitch code now has a held case that can actually happen. While W is held, pitch climbs by 0.01 per frame as long as it is at most 1.4. When W is released, it falls back by 0.02 per frame toward 1.0. Holding the mouse on the gas pedal still leaves touchDown false, as it does today. I am leaving that alone, because this task is about the keyboard.

For steering, the keyboard writes to the public steer field: minus one for left, plus one for right, multiplied by maxSteer. maxSteer defaults to 30 and Start does not override it, unlike divider and enginePower. So holding D gives a steerAngle of 30 on colliders 0 and 1, and holding A gives -30. Some other component, probably a steering-wheel UI, likely writes steer too. I therefore only overwrite it while a steering key is held, plus one more frame after release to put it back to 0. A keyboardSteering flag records this. The steering condition in Update then reads "steering" 0 or keyboardSteering, so keyboard steering also works in tilt mode. Once the key is released, tilt mode goes back to its acceleration reading.

I considered Input.GetAxis("Horizontal") for smoothing. However, it depends on the project's input manager and eases back to zero over several frames. That would leave steer at small leftover values when my "is a key held" test goes false. Plain key checks keep the hand-back exact.

The gear toggle is now needed in three places: mouse, touch and keyboard. Its logic is to pick GearDownAnimation or GearUpAnimation from the current gear and then flip isForwardGear. The mouse and touch blocks already repeat it word for word. I will move it into a small ToggleGear method that takes the lever object. The mouse and touch paths pass the hit object, as they do now, and the keyboard passes the gear field found in Start. The comment saying the animation is chosen before the flip moves with the logic. The editor-branch comment gains a line about keyboard controls, and the steering comment gains a line about keyboard steering, so neither becomes wrong.

Here is one example, in the editor with the forward gear and W held. Today nothing happens: power stays 0 and the car sits still. With the change, apply_gas is true, so power is 0.6. Scaled by enginePower 65, that gives 39 motor torque on colliders 2 and 3. The gas pedal shows its pressed 65-degree pose, and the pitch rises each frame. Press G once and isForwardGear becomes false, with GearDownAnimation played on the lever. The same held W then gives -39.

A second example: S held in tilt mode with D held too. Today the brake key does nothing, and the steer angle is whatever the zero acceleration gives. With the change, brake becomes mass * 0.09, the centre of mass moves to Center_of_Mass_Break for that frame, and the lights turn on. Because keyboardSteering is set, the steer angle is 30 even though "steering" is not 0.

There are edge cases to think through. The lights object is set by the scene builder, so the brake key can rely on it, just as the touch path already does. Pause and game over are unaffected, because the whole block is gated by isPaused, isGameOver and isGameStart. Pressing the mouse on the brake while W is held lets the keyboard reassert gas in the same frame, which matches gas winning in Update.

A test in the editor should confirm several things. Holding the gas key yields motor torque whose sign follows the gear. Releasing it zeroes power without disturbing mouse-held gas. The brake key toggles the lights. Steering returns to 0 on release. Turning keyboardControls off restores today's behaviour exactly.

@@ -61,6 +61,11 @@
 	WheelHit whit;
 	public bool isFourWheelDrive;  
 	private bool isGameStart = false;
+	// Editor-only keyboard driving; see ReadKeyboard.
+	public bool keyboardControls = true;
+	private bool keyboardSteering = false;
+	private bool gasKeyHeld = false;
+	private bool brakeKeyHeld = false;
 	public AudioClip sound_carIdle ;
 	public AudioSource carIdle_audio ;
 	public AudioClip crashsound;
@@ -164,7 +169,8 @@
 
 			touchDown = false;
 			// In the editor the mouse stands in for one touch. Gas holds while the button is down
-			// over it; brake and gear react only on the press frame.
+			// over it; brake and gear react only on the press frame. Keyboard controls from
+			// ReadKeyboard work alongside the mouse.
 			if((platform == (int)RuntimePlatform.OSXEditor)||(platform == (int)RuntimePlatform.WindowsEditor))
 			{
 				ray = hcamera.ScreenPointToRay (Input.mousePosition);
@@ -180,15 +186,7 @@
 							apply_gas = false;
 						}
 						if (hit.collider.gameObject.name == "Gearlevel") {
-							if (isForwardGear) {
-								hit.collider.gameObject.animation.Play ("GearDownAnimation");
-							} else {
-								hit.collider.gameObject.animation.Play ("GearUpAnimation");
-							}
-
-							// The animation is chosen from the gear before the flip, so each press
-							// toggles between forward and reverse.
-							isForwardGear = !isForwardGear;
+							ToggleGear (hit.collider.gameObject);
 						}
 					}
 
@@ -207,6 +205,8 @@
 
 
 				}
+				// May set touchDown while the gas key is held, so the pitch below can rise.
+				ReadKeyboard ();
 				if(!touchDown)
 				{
 					if(carIdle_audio.pitch>1.0f)
@@ -247,16 +247,7 @@
 							}
 							if(hit.collider.gameObject.name=="Gearlevel")
 							{
-								if(isForwardGear)
-								{
-									hit.collider.gameObject.animation.Play("GearDownAnimation");
-								}
-								else
-								{
-									hit.collider.gameObject.animation.Play("GearUpAnimation");
-								}
-
-								isForwardGear = !isForwardGear;
+								ToggleGear(hit.collider.gameObject);
 							}
 						}
 
@@ -341,8 +332,9 @@
 			power = power * enginePower;
 
 			// "steering" 0 uses the steer field. Any other value uses tilt: x acceleration * 20,
-			// so 1 g of tilt gives 20 degrees.
-			if(PlayerPrefs.GetInt("steering")==0){
+			// so 1 g of tilt gives 20 degrees. Editor keyboard steering uses the steer field in
+			// either mode while a steering key is held.
+			if(PlayerPrefs.GetInt("steering")==0 || keyboardSteering){
 				GetCollider(0).steerAngle = steer;
 				GetCollider(1).steerAngle = steer;
 			}
@@ -401,6 +393,66 @@
 
 	}
 	/// <summary>
+	/// The animation is chosen from the gear before the flip, so each call toggles between
+	/// forward and reverse.
+	/// </summary>
+	void ToggleGear (GameObject lever)
+	{
+		if (isForwardGear) {
+			lever.animation.Play ("GearDownAnimation");
+		} else {
+			lever.animation.Play ("GearUpAnimation");
+		}
+		isForwardGear = !isForwardGear;
+	}
+	/// <summary>
+	/// Editor-only keyboard driving: W or Up holds gas, S or Down holds the brake, A/D or
+	/// Left/Right steer at maxSteer, and G toggles the gear. A key only clears its pedal on the
+	/// frame it is released, so mouse-held gas is left alone.
+	/// </summary>
+	void ReadKeyboard ()
+	{
+		if (!keyboardControls)
+			return;
+
+		bool gasKey = Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow);
+		bool brakeKey = Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow);
+
+		if (!gasKey && gasKeyHeld) {
+			apply_gas = false;
+		}
+		if (!brakeKey && brakeKeyHeld) {
+			apply_brakes = false;
+			lights.SetActive (false);
+		}
+		if (gasKey) {
+			apply_gas = true;
+			apply_brakes = false;
+			touchDown = true;
+		} else if (brakeKey) {
+			apply_brakes = true;
+			apply_gas = false;
+			lights.SetActive (true);
+		}
+		gasKeyHeld = gasKey;
+		brakeKeyHeld = brakeKey;
+
+		float keySteer = 0.0f;
+		if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow))
+			keySteer -= 1.0f;
+		if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow))
+			keySteer += 1.0f;
+		// One extra frame after release puts steer back to 0.
+		if (keySteer != 0.0f || keyboardSteering) {
+			steer = keySteer * maxSteer;
+			keyboardSteering = keySteer != 0.0f;
+		}
+
+		if (Input.GetKeyDown (KeyCode.G)) {
+			ToggleGear (gear);
+		}
+	}
+	/// <summary>
 	/// Fetched on every call. wheels must hold at least four objects, each with a WheelCollider.
 	/// </summary>
 	WheelCollider GetCollider (int n)
